The trace scale form treats its auto button and its fixed scale buttons as two separate cases, although most of what it does to them is identical. The same colour assignments are written out twice while the buttons are built, the same highlight search is written out twice, and the click path repeats a tag check in long form. Anyone adjusting a button colour or the highlight rule has to remember the twin. Each of these rules should be stated once for both kinds of button, with appearance, highlighting and the settings sent on a click staying exactly as they are.

The form has two kinds of button in scaleGroup: one per supported scale, and an auto button whose Tag is "AutoScale". The Tag is all that needs to separate them, yet the code splits into parallel copies in several spots. None of this misbehaves today. The weakness is that the copies have to be kept alike by hand, and nothing would complain if one of them drifted.

The clearest case is the colouring in SetupForm. When ColorSettings is present, the loop over scales assigns three selected properties, three unselected properties and Selected = false. The auto button then receives the same seven assignments from the same sources. If someone pointed UnselectedBackColor at a different setting in the first copy only, the auto button would sit beside its neighbours in the old colour.

DisplayScaleSetting has the same shape. It asks whether auto scale is selected and then runs one of two loops over scaleGroup.Controls. Both loops check the control type, check that the Tag is not null, highlight the first match, store its Text and Tag, and break. The only real difference is the string the Tag is compared with: "AutoScale" in one, the trace's Scale.ToString() in the other. That difference is a value, not a reason for a second loop.

The click path is smaller but awkward in the same way. It stores the Tag's string in selectedTag, then goes back to the sender, checks its Tag for null, converts it again and picks between SetScale(true) and SetScale(false). The null check cannot help, because the ToString() call just above would already have thrown on a null Tag. Comparing selectedTag with "AutoScale" and passing the result straight to SetScale says the same thing, so the comment about which button carries that Tag remains correct.

For the colours I want a private method, SetScaleButtonColors, that takes a SelectedButton and is called from both places. It keeps the ColorSettings null test inside, including the Selected = false assignment, because that assignment is conditional today as well. Each call stays where its block stands now: before the text is chosen for a scale button, and after the click handler is attached for the auto button. I considered one method that builds a whole button, but the position, tab index and column counter are running locals in SetupForm, and passing them in and out would cost more clarity than it buys. SetFormColors is not the right home either, since it deals with the form and its two bottom buttons.

For the highlight I read IsAutoScaleSelected once and run a single loop, choosing the wanted string inside the comparison. It would look slightly tidier to compute that string before the loop, but then Scale would be read even when there is no button to compare against, which does not happen now. Keeping the choice behind the type and Tag checks means Scale is read only when auto scale is off and a tagged button is being examined, exactly as at present. The repeated ToString() is no worse than today, and the list of buttons is short.

Take a trace with auto scale off, a Scale whose string is "2V", and buttons tagged "1V", "2V" and "AutoScale". Today the else branch passes over "1V", highlights "2V", stores its Text and Tag, and stops. The single loop compares with "2V" because the flag is false, and ends on the same button with the same stored values. With auto scale on, the present first loop passes both voltages and highlights the button tagged "AutoScale"; the new loop compares with that same string and does likewise.

Clicking gives the same agreement. If the sender's Tag is "2V", selectedTag becomes "2V", and SetScale receives false both now and afterwards. If the Tag is "AutoScale", it receives true in both. The guard on selected sits ahead of all this and is untouched, so a second click on the highlighted button still sends nothing.

When no Tag matches, the loop finishes without writing selected or selectedTag, so both keep their earlier values after the highlights are cleared. When ColorSettings is null, the new method does nothing and the buttons keep the colours they were created with. The hosting control assigns ColorSettings before ScopeSettings, so the usual path has colours available at build time. No public member changes, so that control needs no adjustment.

A test should pin down the agreement between the two kinds of button. With ColorSettings supplied, the auto button and a scale button should carry the same six colour properties. With auto scale on, only the auto button should be highlighted; with it off, only the button whose Tag equals the scale's string; and with an unknown scale, none. A recording SettingsCommands would confirm that an auto click leads to SetTraceAutoScale and a fixed click to SetTraceScale, though those calls probably need a fairly complete ScopeSettings to run.

@@ -119,11 +119,7 @@
 
 						// Only the auto button carries the Tag "AutoScale"; every other scale
 						// button's Tag is its scale name.
-						if (((SelectedButton)sender).Tag != null && ((SelectedButton)sender).Tag.ToString() == "AutoScale") {
-							SetScale(true);
-						} else {
-							SetScale(false);
-						}
+						SetScale(selectedTag == "AutoScale");
 					}
 					break;
 				default:
@@ -285,29 +281,16 @@
 		private void DisplayScaleSetting() {
 			if (scopeSettings != null && scopeSettings.Traces != null && id != null) {
 				ResetSelectedButtons();
-				if (scopeSettings.Traces[id].Probe.Scales.IsAutoScaleSelected) {
-					foreach (Control control in scaleGroup.Controls) {
-						if (control is SelectedButton &&
-							((SelectedButton) control).Tag != null &&
-							((SelectedButton) control).Tag.ToString() == "AutoScale") {
-
-							((SelectedButton) control).Selected = true;
-							selected = ((SelectedButton) control).Text;
-							selectedTag = (((SelectedButton) control).Tag).ToString();
-							break;
-						}
-					}
-				} else {
-					foreach (Control control in scaleGroup.Controls) {
-						if (control is SelectedButton &&
-							((SelectedButton) control).Tag != null &&
-							((SelectedButton) control).Tag.ToString() == scopeSettings.Traces[id].Scale.ToString()) {
-
-							((SelectedButton) control).Selected = true;
-							selected = ((SelectedButton) control).Text;
-							selectedTag = (((SelectedButton) control).Tag).ToString();
-							break;
-						}
+				Boolean autoScaleSelected = scopeSettings.Traces[id].Probe.Scales.IsAutoScaleSelected;
+				foreach (Control control in scaleGroup.Controls) {
+					SelectedButton button = control as SelectedButton;
+					if (button != null && button.Tag != null &&
+						button.Tag.ToString() == (autoScaleSelected ? "AutoScale" : scopeSettings.Traces[id].Scale.ToString())) {
+
+						button.Selected = true;
+						selected = button.Text;
+						selectedTag = button.Tag.ToString();
+						break;
 					}
 				}
 			}
@@ -402,15 +385,7 @@
 					button.TabStop = true;
 					button.TabIndex = tabIndex++;
 					button.Name = "scale" + tScale.Name;
-					if( ColorSettings != null) {
-						button.SelectedBackColor = ColorSettings.FormSelectedButtonBackColor;
-						button.SelectedForeColor = ColorSettings.FormSelectedButtonForeColor;
-						button.SelectedUseVisualStyleBackColor = ColorSettings.FormSelectedButtonUseVisualStyleBackColor;
-						button.UnselectedBackColor = ColorSettings.FormNotSelectedButtonBackColor;
-						button.UnselectedForeColor = ColorSettings.FormNotSelectedButtonForeColor;
-						button.UnselectedUseVisualStyleBackColor = ColorSettings.FormNotSelectedButtonUseVisualStyleBackColor;
-						button.Selected = false;
-					}
+					SetScaleButtonColors(button);
 					if (showTraceScaleSetupAs == ShowUnits.Units_Scope) {
 						button.Text = tScale.Name;
 					} else {
@@ -444,15 +419,7 @@
 				button.Click += ButtonClickHandler;
 				buttonNum++;
 
-				if( ColorSettings != null) {
-					button.SelectedBackColor = ColorSettings.FormSelectedButtonBackColor;
-					button.SelectedForeColor = ColorSettings.FormSelectedButtonForeColor;
-					button.SelectedUseVisualStyleBackColor = ColorSettings.FormSelectedButtonUseVisualStyleBackColor;
-					button.UnselectedBackColor = ColorSettings.FormNotSelectedButtonBackColor;
-					button.UnselectedForeColor = ColorSettings.FormNotSelectedButtonForeColor;
-					button.UnselectedUseVisualStyleBackColor = ColorSettings.FormNotSelectedButtonUseVisualStyleBackColor;
-					button.Selected = false;
-				}
+				SetScaleButtonColors(button);
 
 				if (buttonNum == MaxButtonsPerColumn) {
 					startY = ButtonStartLocationY;
@@ -532,6 +499,21 @@
 			// DisplayScaleSetting runs right after this in the ScopeSettings setter and sets
 			// selected again when a button matches.
 			selected = String.Empty;
+		}
+
+		/// <summary>
+		/// Colours a fixed scale or auto button; with no ColorSettings the button is left as it is.
+		/// </summary>
+		private void SetScaleButtonColors(SelectedButton button) {
+			if (ColorSettings != null) {
+				button.SelectedBackColor = ColorSettings.FormSelectedButtonBackColor;
+				button.SelectedForeColor = ColorSettings.FormSelectedButtonForeColor;
+				button.SelectedUseVisualStyleBackColor = ColorSettings.FormSelectedButtonUseVisualStyleBackColor;
+				button.UnselectedBackColor = ColorSettings.FormNotSelectedButtonBackColor;
+				button.UnselectedForeColor = ColorSettings.FormNotSelectedButtonForeColor;
+				button.UnselectedUseVisualStyleBackColor = ColorSettings.FormNotSelectedButtonUseVisualStyleBackColor;
+				button.Selected = false;
+			}
 		}
 
 		private void SetFormColors() {
